Releasing the mouse while this item sits outside its allowed area can call the edit-menu close twice in one frame, once for each bound it is past. It also fires while a different item is being edited. The menu should close exactly once, and only while this item is the one being edited.

The release-outside-bounds close runs four separate checks: x > xMax, x < xMin, y > yMax and y < yMin, each combined with Input.GetMouseButtonUp(0). Each check calls gm.EditMenuCloseClick on its own. A position past a corner satisfies two of them. For example, a local position of (400, 1200) with the default bounds is past both xMax (330) and yMax (1140), so one release calls EditMenuCloseClick twice. None of the four checks looks at gm.tempmovableBool[4] either. If this item is left outside the area and the player is editing another slot, any release anywhere still closes that other item's menu. Each of the numbered drag components probably repeats this pattern, so several of them could fire on the same release.

I want a single out-of-bounds test that reads the four strict comparisons once, with the same bounds the outline colour block uses. The close then becomes one condition: slot 4 is flagged, the item is out of bounds, and the button was released this frame. I could chain the existing ifs with else-if instead. That would stop the double call but would leave the flag gap and the duplication in place. A small private helper next to the bounds fields keeps the rule in one spot, and the close reads cleanly. I am leaving the outline colour block as it is, because it already guards on the slot-4 flag and uses else-if.

The bounds stay strict, so a position exactly on xMax still counts as inside, as the outline comment says. In the close step the flag is read after the release handling, which does not touch tempmovableBool, so a selected item that is released out of bounds still closes its menu. Take the position (400, 0) while slot 7 is being edited: today the release closes the menu, and with the new rule nothing happens. Take (400, 1200) with slot 4 selected: today EditMenuCloseClick runs twice, and with the new rule it runs once. A test should pin down both cases, plus the position (330, 0), which must not close.

The comment above the close block currently describes the double call and the missing flag check. It has to be rewritten to match the new behaviour.

@@ -44,6 +44,15 @@
   public float xMin = -330f;
   public float yMax = 1140f;
   public float yMin = -585f;
+
+  /// <summary>
+  /// True when this component's local position lies past any of the four strict bounds.
+  /// </summary>
+  bool IsOutsideBounds()
+  {
+      Vector3 p = transform.localPosition;
+      return p.x > xMax || p.x < xMin || p.y > yMax || p.y < yMin;
+  }
 
   void Start()
   {
@@ -400,22 +409,9 @@
             gm.QATesterAnimU2D[2].color = new Color(0, 1f, 0.09f);
         }
         }
-        // Releasing while outside the bounds closes the edit menu. The four checks are separate,
-        // so a release past two bounds at once (for example x > xMax and y > yMax) calls
-        // EditMenuCloseClick twice; these checks do not look at the slot-4 flag.
-        if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-            gm.EditMenuCloseClick();
-        }
-        if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            gm.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            gm.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+        // Releasing while outside the bounds closes the edit menu once, even past two bounds at
+        // once, and only while slot 4 is the item being edited.
+        if (gm.tempmovableBool[4] && IsOutsideBounds() && Input.GetMouseButtonUp(0))
         {
             gm.EditMenuCloseClick();
         }
